StringifyRange writes out both ends of a range in full, even when they share parts. A morning appointment shows AM twice, and a span of a few days within one year shows the year twice. In narrow places such as list columns and captions, that repetition takes room and hides the part that differs.

Callers should be able to ask for a shorter text in which a year or AM/PM designator common to both ends appears only once, at the end. Nothing may become ambiguous, and callers who do not ask must get exactly today's text.

StringifyRange chooses between four layouts, and three of them print two endpoints. In each of those three, both endpoints go through the same full formatting: dates through ToStringDateOnly, whose pattern is "MMM d yyyy", and times through func, which ends in the "tt" designator with or without seconds. Apart from the tests for a single date, nothing compares the two ends to see what they have in common, so whatever else they share is printed twice.

Take Mar 4 2024 9:00 to Mar 4 2024 11:30 under an English culture. The present lines give "Mar 4 2024, 9:00 AM to 11:30 AM". Take midnight on Mar 4 2024 to midnight on Mar 7 2024, and they give "Mar 4 2024 to Mar 6 2024". Both are correct, but the first AM and the first 2024 tell the reader nothing that the end of the text does not. I want "Mar 4 2024, 9:00 to 11:30 AM" and "Mar 4 to Mar 6 2024" to be available instead.

This has to be something a caller asks for. The long form is what every present caller receives, and some of them may put the text where its exact shape matters, so changing it for everyone is not justified. I keep the existing three-parameter signature with its optional seconds argument and have it delegate to a four-parameter overload with the compact choice set to false. Appending a second optional parameter would read almost the same at call sites, but it would alter the signature that already compiled assemblies bind to. The overload avoids that, and a call with two or three arguments can still only mean the old method.

Shortening the finished string by searching for a repeated year or designator is another route, and I reject it. The designators come from the current culture and may be empty, and a textual search would have to guess which match belongs to which end. Deciding from the DateTime values before formatting is simpler and exact. The order of the tests and the four format strings stay as they are; only the way the start is rendered varies.

For the same-day layout, the designator may be dropped from the start only when both times fall in the same half of the day. Comparing Hour / 12 answers that: hours 0 to 11 give 0 and hours 12 to 23 give 1. So 9:00 to 17:30 keeps both designators, because "9:00 to 5:30 PM" would read as an evening start. Noon to 13:00 becomes "12:00 to 1:00 PM", which is still right since noon carries PM. The start then needs patterns without "tt", one with seconds and one without, so the seconds argument keeps its meaning in the compact form.

The day-boundary layout has a trap. It prints end.AddDays(-1) as the last day, because the end is exclusive. The year comparison must use that printed day and not end itself. Midnight on Dec 30 2024 to midnight on Jan 1 2025 prints Dec 30 and Dec 31, both in 2024, yet end lies in 2025. Comparing start with end would keep a redundant year there. I hold the last day in a local so that the value compared and the value shown cannot drift apart. The compact result is then "Dec 30 to Dec 31 2024".

The general layout shows end with its own date, so there the comparison is directly between start and end. Mar 4 2024 9:00 to Mar 6 2024 17:30 goes from "Mar 4 2024, 9:00 AM to Mar 6 2024, 5:30 PM" to "Mar 4, 9:00 AM to Mar 6 2024, 5:30 PM". I leave both designators in place in this layout even when they match. Each time sits beside its own date, and a bare "9:00" separated from its designator by another date would be hard to read.

What counts as the same year also needs care. These patterns are applied with the current culture, and a culture may use a calendar other than the Gregorian one. Under a Hijri calendar, two dates in the same Gregorian year can print different years, and dropping the first would then mislead. DateTime.Year is always Gregorian, so I ask the current culture's DateTimeFormat.Calendar for the year of each date. That matches what "yyyy" prints, and System.Globalization already supplies the types.

The entire-day branch prints one date with its year, so it has nothing to shorten and gives the same text in either form. A pair where both ends are the same midnight lands in the same-day layout and compacts to "12:00 to 12:00 AM" after the date, no stranger than the long form. A reversed pair still formats without complaint, because the comparisons do not care which end comes first.

Formatting a date without its year, and a time without its designator, fits beside the existing extension methods. I give ToStringDateOnly an overload with an includeYear flag and add a separately named method for the bare time, each backed by a named pattern like the others. Existing ToStringDateOnly calls take no argument and still resolve to the same method. The program's call to ToStringReadable for completion times in NumericDataViewItem has nothing to do with ranges and is not affected.

Tests should fix the culture, since month names and designators depend on it. They should pin the long text for each layout through the old signature, and then the compact text for the same inputs. The cases that matter most are a morning pair, a pair that crosses noon, a pair that starts exactly at noon, a day span that ends at midnight on Jan 1, and a timed span that crosses into the next year, where both years must remain.

One further test should use a culture whose calendar year turns over in the middle of a Gregorian year and check that both years are kept. The same-day case should also run with seconds requested: 9:00:05 to 9:00:40 on Mar 4 2024 should give "Mar 4 2024, 9:00:05 to 9:00:40 AM". The comment at the top that describes the four layouts remains true, but it should mention the shorter form so that a reader learns of it there.

@@ -2,7 +2,9 @@
  * Formats DateTime values as display strings through a set of extension methods, and round-trips
  * timestamps for file names through a culture-invariant sortable form. StringifyRange picks one of
  * four layouts for a start/end pair. It tests, in order, whether the pair spans exactly one whole
- * day, falls on one date, runs from midnight to midnight, or none of these.
+ * day, falls on one date, runs from midnight to midnight, or none of these. On request it uses a
+ * compact form of the same layouts, in which a year or AM/PM designator shared by both ends is
+ * written only once.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
         public const string DateOnlyFormat   = "MMM d yyyy";
         public const string TimeOnlyFormat   = "h:mm:ss tt";
         public const string TimeOnlyFormatNoSeconds = "h:mm tt";
+        public const string DateNoYearFormat = "MMM d";
+        public const string TimeNoDesignatorFormat = "h:mm:ss";
+        public const string TimeNoDesignatorFormatNoSeconds = "h:mm";
         public const string ReadableFormat2  = "h:mm:ss tt, MMM d";
         public const string ReadableFormat3  = "MMM d, yyyy h:mm tt";
         public const string ReadableFormat3b = "MMM d, h:mm tt";
@@ -49,6 +54,10 @@
         {
             return dt.ToString(DateOnlyFormat);
         }
+        public static string ToStringDateOnly(this DateTime dt, bool includeYear)
+        {
+            return dt.ToString(includeYear ? DateOnlyFormat : DateNoYearFormat);
+        }
         public static string ToStringTimeOnly(this DateTime dt)
         {
             return dt.ToString(TimeOnlyFormat);
@@ -56,6 +65,14 @@
         public static string ToStringTimeOnlyNoSeconds(this DateTime dt)
         {
             return dt.ToString(TimeOnlyFormatNoSeconds);
+        }
+        /// <summary>
+        /// Leaves out AM/PM, so the text is ambiguous by itself. Use it only where the designator
+        /// is given nearby, as in the compact form of StringifyRange.
+        /// </summary>
+        public static string ToStringTimeNoDesignator(this DateTime dt, bool seconds)
+        {
+            return dt.ToString(seconds ? TimeNoDesignatorFormat : TimeNoDesignatorFormatNoSeconds);
         }
         /// <summary>
         /// Only the date parts are compared, against the local clock's date. With
@@ -95,16 +112,39 @@
         /// </summary>
         public static string StringifyRange(DateTime start, DateTime end, bool seconds = false)
         {
+            return StringifyRange(start, end, seconds, false);
+        }
+        /// <summary>
+        /// With compact true, what both ends share is written only at the end of the range. For
+        /// example, 9:00 to 11:30 on one date gives the date followed by 9:00 to 11:30 AM, and a
+        /// span of several days within one year gives the year after the last date only. Times in
+        /// different halves of the day and dates in different years are still written in full.
+        /// With compact false, the text is the same as from the overload without it.
+        /// </summary>
+        public static string StringifyRange(DateTime start, DateTime end, bool seconds, bool compact)
+        {
             Func<DateTime, string> func = (x) => seconds ? x.ToStringTimeOnly() : x.ToStringTimeOnlyNoSeconds();
 
             if (IsEntireDay(start, end))
                 return start.ToStringDateOnly();
             else if (IsSameDay(start, end))
-                return string.Format("{0}, {1} to {2}", start.ToStringDateOnly(), func(start), func(end));
+            {
+                bool dropDesignator = compact && IsSameHalfDay(start, end);
+                string startTime = dropDesignator ? start.ToStringTimeNoDesignator(seconds) : func(start);
+                return string.Format("{0}, {1} to {2}", start.ToStringDateOnly(), startTime, func(end));
+            }
             else if (UsesDayBoundaries(start, end))
-                return string.Format("{0} to {1}", start.ToStringDateOnly(), end.AddDays(-1).ToStringDateOnly());
+            {
+                // Compare years with the last day shown, not with the exclusive end
+                DateTime lastDay = end.AddDays(-1);
+                bool includeYear = !(compact && IsSameYear(start, lastDay));
+                return string.Format("{0} to {1}", start.ToStringDateOnly(includeYear), lastDay.ToStringDateOnly());
+            }
             else
-                return string.Format("{0}, {1} to {2}, {3}", start.ToStringDateOnly(), func(start), end.ToStringDateOnly(), func(end));
+            {
+                bool includeYear = !(compact && IsSameYear(start, end));
+                return string.Format("{0}, {1} to {2}, {3}", start.ToStringDateOnly(includeYear), func(start), end.ToStringDateOnly(), func(end));
+            }
         }
         private static bool IsEntireDay(DateTime start, DateTime end)
         {
@@ -118,5 +158,21 @@
         {
             return start.Date == start && end.Date == end;
         }
+        /// <summary>
+        /// True if both times carry the same AM/PM designator. The dates are not compared.
+        /// </summary>
+        private static bool IsSameHalfDay(DateTime start, DateTime end)
+        {
+            return start.Hour / 12 == end.Hour / 12;
+        }
+        /// <summary>
+        /// Uses the current culture's calendar, as formatting does, since its years need not
+        /// begin and end with the Gregorian ones that DateTime.Year counts.
+        /// </summary>
+        private static bool IsSameYear(DateTime start, DateTime end)
+        {
+            Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            return calendar.GetYear(start) == calendar.GetYear(end);
+        }
     }
 }
